Looking up values in a parsed Steam key-value tree creates garbage that serves no purpose. Every multi-step descent allocates an array just to carry its step names. Every integer or timestamp read turns the value into text and parses it back, even when the tree already holds a number. These helpers probably run several times for each installed app, so the waste grows with the size of the library. Make descents and numeric reads cheaper. Existing calls must compile as they are and return exactly what they return today, including null for missing, non-numeric or out-of-range values.

Two of these helpers do work on every call that their result does not need. Descend declares its path as params string[], so a call that lists its steps builds a heap array, walks it once and drops it. Int64 asks Text for the child's value, which formats it with the invariant culture, and then runs long.TryParse over that string. UnixTime is built on Int64, so each timestamp read pays the same price.

The numeric detour is the more wasteful of the two, because a leaf's value is not necessarily a string. The library gives each value a ValueType, and the collection check already relies on it. When a leaf is held as an Int32, formatting it produces a fresh string whose only purpose is to be parsed back into the number it came from. Readers ask for integer fields such as BytesDownloaded through this helper, and they probably do so for every manifest, so this is the place to save.

For Descend, I change the parameter to params ReadOnlySpan<string>. A call that lists its steps then gets a stack-backed span from the compiler, and a caller that already holds a string[] still compiles through the implicit conversion. Fixed overloads for two or three steps would also avoid the array, but they would repeat the walk and leave longer paths allocating. The class already uses extension blocks, so the language version is recent enough for span params.

While I am in that loop I let it return as soon as the result is null. Today it keeps visiting the remaining steps and assigns null for each one. That saving is tiny, but the loop then states plainly what it does. The results match: a null parent with any path gives null, an empty path gives the parent back, and a miss at any step gives null.

For Int64, I look up the child once, keep the rule that a missing child or a collection gives null, and then switch on ValueType. Int32 converts directly and widens to long. UInt64 converts directly too, with a range check. Everything else still goes through the invariant text and long.TryParse with NumberStyles.Integer. I could call the library's own conversion to long for every type, but that would probably throw on non-numeric text and might round a fractional number where today's parse rejects it. Leaving those types on the text route avoids both changes.

The unsigned case needs care at its upper end. A value of 18446744073709551615 is formatted today as those digits, long.TryParse rejects them as too large, and the caller gets null. An unchecked cast would turn the same value into -1, which is a wrong answer rather than a missing one. The range check therefore accepts anything up to and including long.MaxValue and gives null above it, matching the current boundary.

Take a timestamp held as the Int32 1700000000. At present Int64 creates the ten-character string "1700000000", parses it and returns 1700000000, and UnixTime goes on from there. With the switch, the same read returns 1700000000 with no string in between. A leaf holding the text "abc" reaches the default branch, fails to parse and returns null, as it does now. A negative Int32 such as -5 comes back as -5 on both routes, and UnixTime still turns it into null because it requires a value above zero.

Some cost stays. Child still scans siblings in order, and I leave that alone, since an index would have to be built and kept for trees that are probably read once. Text keeps its behaviour because its callers want a string anyway. The comments describing the helpers should mention that leaves carry a type and that integers skip the text step, because otherwise the switch looks like needless duplication.

Tests should pin equal results across value types: an Int32 that is positive, zero and negative, a UInt64 at long.MaxValue and one above it, numeric and non-numeric strings, a fractional value, a collection and a missing name. For Descend I want a hit, a miss at the first and at a later step, a null parent, an empty path and a call passing an existing array. An allocation check around Descend should compare it with the equivalent chain of Child calls instead of expecting zero, since enumerating the children may allocate on its own.

@@ -1,7 +1,9 @@
 /*
  * Parses KeyValues1 text with escape sequences enabled and adds lookup helpers over the resulting
  * tree: case-insensitive child lookup, multi-step descent that yields null once any step misses,
- * and reads of leaf values as text, 64-bit integers or Unix timestamps.
+ * and reads of leaf values as text, 64-bit integers or Unix timestamps. Readers call these helpers
+ * field by field, so a descent needs no array for its path and a value already held as an integer is
+ * read without a detour through text.
  */
 using System.Globalization;
 using ValveKeyValue;
@@ -21,7 +23,8 @@
         => _textSerializer.Deserialize(stream, new() { HasEscapeSequences = true });
 
     // ValveKeyValue 0.13: a document is itself the root object, a child's name is its key, and an
-    // object is a collection when its value is one.
+    // object is a collection when its value is one. A leaf's value carries its own type, so a number
+    // may be held as an integer rather than as text.
     extension(KVDocument document)
     {
         public KVObject Root => document;
@@ -58,11 +61,21 @@
         return null;
     }
 
-    public static KVObject? Descend(this KVObject? parent, params string[] path)
+    /// <summary>
+    /// Follows one child per step and gives null from the first step that misses. The path is a span,
+    /// so a call that lists its steps allocates no array.
+    /// </summary>
+    public static KVObject? Descend(this KVObject? parent, params ReadOnlySpan<string> path)
     {
         KVObject? result = parent;
-        foreach (var item in path)
-            result = result is not null ? result.Child(item) : null;
+        foreach (string item in path)
+        {
+            if (result is null)
+                return null;
+
+            result = result.Child(item);
+        }
+
         return result;
     }
 
@@ -70,11 +83,34 @@
         => parent.Child(name) is { IsCollection: false } child ? child.Value.ToString(CultureInfo.InvariantCulture) : null;
 
     public static long?      Int64   (this KVObject parent, string name)
-        => long.TryParse(parent.Text(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
-            ? value : null;
+    {
+        if (parent.Child(name) is not { IsCollection: false } child)
+            return null;
+
+        // Integers convert directly; every other type keeps the strict parse of its text.
+        switch (child.Value.ValueType)
+        {
+            case KVValueType.Int32:
+                return child.Value.ToInt32(CultureInfo.InvariantCulture);
+
+            case KVValueType.UInt64:
+                return SignedOrNull(child.Value.ToUInt64(CultureInfo.InvariantCulture));
+
+            default:
+                string? text = child.Value.ToString(CultureInfo.InvariantCulture);
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
+                    ? value : null;
+        }
+    }
 
     public static DateTimeOffset? UnixTime(this KVObject parent, string name)
         => parent.Int64(name) is { } value and > 0 && value <= _maxUnixSeconds
             ? DateTimeOffset.FromUnixTimeSeconds(value)
             : null;
+
+    /// <summary>
+    /// Gives null above long.MaxValue, just as parsing the number's text as a long would.
+    /// </summary>
+    static long? SignedOrNull(ulong value)
+        => value <= long.MaxValue ? (long)value : null;
 }
